The Auto layout dialog opens on a 5 mm margin and 3 mm gap every time, so anyone who prefers other spacing must retype it for each arrangement. It should offer the margin and gap of the last successful arrangement, and new QR codes, already described as placed with the Auto layout spacing, should follow them too.

ShowAutoLayout builds its two number boxes with LayoutNumber(5, …) and LayoutNumber(3, …), so every opening starts from those literals whatever was used a moment earlier. The QR dialog places a new code with TryAddQrCode(payload, sizeMm, 5, 3, …), and its comment says that is "the Auto layout margin and gap". Today that holds only because both sides use the same literals. Once Auto layout can keep other values, the two need one shared source, or the comment stops being true.

I want two decimal fields on the form, starting at 5 and 3, and written in the successful branch of the Arrange click, just before DialogResult is set. If the canvas rejects a spacing, that spacing is not offered again. Writing the fields on every value change would also keep values from a cancelled dialog, which the user backed out of. Storing them as decimal matches NumericUpDown.Value and avoids a round trip through double. The QR call casts them to double at the point of use.

LayoutNumber sets the box's maximum to the longer bed side, and assigning a value above Maximum throws. So I still build each box with its old default and then set Math.Min(remembered, box.Maximum). That covers a remembered value that no longer fits, and the dialog opens as it does today until a layout has run. The alignment hint text and the scope choice stay as they are. Remembering stays in memory for the session only, because no settings file or project format should change for this. A test should open Auto layout, arrange with margin 8 and gap 2, and check that the next opening shows 8 and 2. It should also check that a failed TryAutoLayout leaves the previous values in place.

For example, suppose a user arranges with margin 8 and gap 2. Today the dialog reopens on 5 and 3, and a new QR code is placed with 5 and 3. Afterwards it reopens on 8 and 2, and the QR code is placed with 8 and 2. If no arrangement has run, both paths still use 5 and 3.

@@ -425,8 +425,9 @@
             {
                 // The value is clamped to 0 to 100000 mm before it is passed to the canvas.
                 double sizeMm = Math.Clamp((double)size.Value, 0, 100000);
-                // A new code is placed clear of other artwork with the Auto layout margin and gap.
-                if (existing == null ? !canvas.TryAddQrCode(payload, sizeMm, 5, 3, out string? error)
+                // A new code is placed clear of other artwork with the margin and gap last used by
+                // Auto layout, 5 mm and 3 mm until an arrangement has succeeded.
+                if (existing == null ? !canvas.TryAddQrCode(payload, sizeMm, (double)autoLayoutMargin, (double)autoLayoutGap, out string? error)
                     : !canvas.TryEditSelectedQrCode(payload, sizeMm, out error))
                 {
                     // A failed add or edit is turned into an exception so it goes through the same
@@ -725,8 +726,12 @@
         ComboBox scope = Choice("Artwork to arrange", "Selected artwork", "All visible Cut and Engrave artwork");
         // Starts on the selection when there is one, otherwise on all artwork.
         scope.SelectedIndex = canvas.Selection.Count > 0 ? 0 : 1;
+        // Offers the margin and gap of the last successful arrangement, held within the longer
+        // bed side in case a remembered value no longer fits.
         NumericUpDown margin = LayoutNumber(5, "Bed margin in millimetres");
+        margin.Value = Math.Min(autoLayoutMargin, margin.Maximum);
         NumericUpDown gap = LayoutNumber(3, "Artwork gap in millimetres");
+        gap.Value = Math.Min(autoLayoutGap, gap.Maximum);
         Control scopeGroup = Field("Arrange", scope, 231, 100, 35);
         content.Controls.Add(scopeGroup);
         scopeGroup.Width = 346;
@@ -751,6 +756,10 @@
             // Index 0 of the scope list means only the selected artwork is arranged.
             if (canvas.TryAutoLayout((double)margin.Value, (double)gap.Value, scope.SelectedIndex == 0, out string failure))
             {
+                // Kept only after a successful arrangement, so values the canvas rejected are not
+                // offered again.
+                autoLayoutMargin = margin.Value;
+                autoLayoutGap = gap.Value;
                 dialog.DialogResult = DialogResult.OK;
             }
             else
@@ -763,6 +772,13 @@
             SetTool(DrawingTool.Select);
         }
     }
+
+    /// <summary>
+    /// Margin and gap in millimetres from the last successful Auto layout in this session. They
+    /// start at 5 and 3 and also space new QR codes.
+    /// </summary>
+    private decimal autoLayoutMargin = 5;
+    private decimal autoLayoutGap = 3;
 
     /// <summary>
     /// Example: a 150-character value with no line breaks becomes its first 110 characters plus
